A fever game can lose its hold on the round in the grid host. Event_SpinEnd promises that a subscriber answering true takes the round over, but with several subscribers only the last answer counts, so a later false sends the round on to the normal stop handling. The marks recording that a fever has started or ended also survive into the next fever entered, so an old mark can end the new one too early. Any true answer should hold the round, with every subscriber still called in order, and each fever entered should be followed from its own start.

The host lets a fever game claim the round at the moment the reels stand. OnReelsStopped raises Event_SpinEnd with the result, returns early if the answer is true, and otherwise falls through to base.OnReelsStopped. The trouble is the type of the event: it is a Func that returns bool, and invoking a multicast delegate calls every subscriber but hands back only the value of the last one. The comment on the event speaks of true when a fever game takes the round over, and says nothing about that depending on subscription order.

Take two subscribers, where the first answers true and the second, merely interested in the result, answers false. Today the condition evaluates to false, so base.OnReelsStopped runs although a fever game has just claimed the round. If they subscribe the other way round, the condition is true and the host returns. The same two answers give opposite outcomes. With the answers combined, both orders give true and the base handling is skipped; false and false still gives false and goes on to the base.

This matters because a subscriber that answers true has probably acted on it already. I know that G53_Hercules_FeverGame subscribes SpecialEnterFeverGame to this event, and that the same class moves the host to FeverGamePlaying through changeProccessState. If the base stop handling then runs as well, two parties drive one round.

The remedy is to walk the invocation list and remember whether anyone said true. I deliberately do not stop at the first true. Every subscriber is called today, and one placed after the fever game may rely on hearing about each stop, so cutting the walk short would swap one order dependence for another. Changing the event to carry an argument object with a handled flag would also work, but it would break the existing subscriptions, which pass a method taking the result and returning bool. Keeping the signature costs nothing.

The second weakness concerns what follows once a fever game holds the round. Two booleans track it: m_bFeverStarted and m_bFeverEnded. The ending is accepted only when m_bFeverStarted is set and m_FeverGame.IsEnding is true, so the first mark exists to make sure an ending belongs to a fever that has been seen running. Yet neither place that calls EnterFeverGame clears anything. A mark left by one fever is therefore taken as evidence about the next.

Suppose a fever has been seen started, so m_bFeverStarted is true, and a start game reply arrives with IsFever set. The host enters the fever game again. If that game is not yet started and IsEnding still reads true at that point, the ending branch is satisfied at once: IsFever goes to false and SendStartGame is called for a fever that has not begun. Whether IsEnding can linger like that depends on the fever game class and still has to be checked, but the host should not lean on it. With both marks cleared on entry, m_bFeverStarted is false, the branch is not taken, and the ending waits until the new game has been seen started.

The end mark has a quieter version of the same problem. After a fever ends, m_bFeverEnded is true while the host waits for the start game reply. If that reply itself carries a fever, the first branch is chosen and the else-if that tests m_bFeverEnded is skipped, so the mark stays true throughout the new fever. A further start game reply without a fever would then find it and treat the new fever as finished. Clearing it on entry means only the ending of the fever entered last can set it.

I put the clearing in one small method and call it just before EnterFeverGame in both handlers. Before rather than after is the safer order, since whatever the fever game does while being entered then happens against clean marks. The ending branch can use the same method, as it already clears m_bFeverStarted and sets m_bFeverEnded two lines later; the values it leaves are the ones it leaves today. I considered folding both booleans into a single stage value, but they can legitimately be set independently, and merging them would risk altering the wait for the start game reply.

The remaining edge cases are modest. With no subscriber, Event_SpinEnd is null and the answer has to stay false, so the base handling runs as now. With one subscriber, its answer is the whole answer, as now. An exception thrown by a subscriber still leaves the method and keeps later ones from being called, and a subscriber that unsubscribes while being called does not disturb the walk, because the invocation list is a fixed array.

Tests should pin the order independence first: true then false, and false then true, must both keep the base stop handling from running, and both subscribers must be called exactly once with the same result. For the marks, a fever entered while an earlier one is marked started must not end before it has itself been seen started, and its ending must still request the start game once. The comments on the event and on the two fields should state these rules, since subscribers depend on the first.

@@ -38,10 +38,15 @@
         public event Action<int[]> Event_InitSymbolId;
         /// <summary>Raised on a spin reply; true when a fever game follows.</summary>
         public event Func<bool> Event_SpinReceived;
-        /// <summary>Raised with the result when the reels stand; true when a fever game takes the round over.</summary>
+        /// <summary>
+        /// Raised with the result when the reels stand; true when a fever game takes the round over.
+        /// Every subscriber is called, and one that answers true is enough, whatever the others answer.
+        /// </summary>
         public event Func<int[], bool> Event_SpinEnd;
 
+        /// <summary>The fever game entered last has been seen started; only then does its ending count.</summary>
         private bool m_bFeverStarted;
+        /// <summary>The fever game entered last has ended, and its round ends on the next start game reply.</summary>
         private bool m_bFeverEnded;
 
         public EffectManager EffectController { get { return m_EffectManager; } }
@@ -72,6 +77,7 @@
             Event_StartGameFinished?.Invoke(e);
             if (IsFever && m_FeverGame != null)
             {
+                ResetFeverProgress();
                 m_FeverGame.EnterFeverGame(m_GameState.m_DataDic);
             }
             else if (m_bFeverEnded)
@@ -90,11 +96,32 @@
 
         protected override void OnReelsStopped(int[] Result)
         {
-            if (Event_SpinEnd != null && Event_SpinEnd(Result))
+            if (IsRoundTakenOver(Result))
             {
                 return;
             }
             base.OnReelsStopped(Result);
+        }
+
+        /// <summary>Raises Event_SpinEnd; true when any of its subscribers takes the round over.</summary>
+        private bool IsRoundTakenOver(int[] Result)
+        {
+            Func<int[], bool> SpinEnd = Event_SpinEnd;
+            if (SpinEnd == null)
+            {
+                return false;
+            }
+            // Invoking the event as a whole would give the last subscriber's answer only.
+            bool bTakenOver = false;
+            foreach (Func<int[], bool> Handler in SpinEnd.GetInvocationList())
+            {
+                // No early way out: the subscribers after the fever game hear of the stop as well.
+                if (Handler(Result))
+                {
+                    bTakenOver = true;
+                }
+            }
+            return bTakenOver;
         }
 
         public override void spinWheelRequest()
@@ -111,8 +138,19 @@
         {
             if (m_FeverGame != null)
             {
+                ResetFeverProgress();
                 m_FeverGame.EnterFeverGame(null);
             }
+        }
+
+        /// <summary>
+        /// Clears the marks of the fever before, so that the fever game being entered is followed
+        /// from its own start to its own end.
+        /// </summary>
+        private void ResetFeverProgress()
+        {
+            m_bFeverStarted = false;
+            m_bFeverEnded = false;
         }
 
         private void Update()
@@ -127,7 +165,7 @@
             }
             else if (m_bFeverStarted && m_FeverGame.IsEnding)
             {
-                m_bFeverStarted = false;
+                ResetFeverProgress();
                 IsFever = false;
                 m_bFeverEnded = true;
                 GDKLinker.Instance.SendStartGame();
